A CombiNode cell can say how much room it asks for at its current scale, but not the reverse. Whoever has a fixed space for a cell must try scales by hand until the requested sizes happen to fit. Let a cell work out the largest scale at which its node, padding included, fits a given width and given heights above and below the baseline. It should also be able to take that scale over in one step, and report when nothing fits, leaving its scale alone. Existing sizes and saved files must stay as they are.

The cell answers one question today: given its scale and padding, how much room does it want. RequestedWidth multiplies the node's world area width by m_scale and adds twice m_padding, and the two baseline heights do the same with their own part of the height and a single padding each. Nothing answers the opposite question, which is the one an editor has when the space is already fixed and the scale is the unknown.

Without that, a caller has to set Scale, read the requested sizes, compare, and try again. Each attempt is a real change of the cell, and the comment at the top says that setters raise PropertyChanged when the value changes. CombiNode subscribes to that event on its cells, so trial and error probably causes a layout pass per attempt. A caller could also invert the formulas itself, but then the padding rules live in two places.

The sums are linear in the scale, so the inversion is exact up to rounding and needs no search. For each direction I take the available space, subtract the padding, and divide by the unscaled size of the node. The smallest of the three quotients is the largest scale that respects all three. That belongs in the cell, because the cell owns the scale, the padding and the measuring.

I want two heights as input and not one total. The cell measures around the baseline, and CombiNodeRow is built from a top, a baseline and a height, so a row fixes the room on each side separately. A total height would let a node borrow space from the wrong side of the line, and the result would stick out of the row although the sum looks right.

Take a node whose world area has top 10, height 10 and width 8, with its InPoint at Y 14, in a cell with padding 1 and scale 1.5. The present lines give 4 × 1.5 + 1 = 7 above the baseline, 6 × 1.5 + 1 = 10 below it and a width of 14. Suppose the space is 18 wide, 5 above and 13 below. The cell is too tall above the line, and all the present code offers is that 7 is more than 5.

With the new calculation the width allows (18 − 2) / 8 = 2, the part above allows (5 − 1) / 4 = 1 and the part below allows (13 − 1) / 6 = 2, so the answer is 1. At scale 1 the cell asks for 5 above, 7 below and 10 wide, which fits. Dividing the total height would give (18 − 2) / 10 = 1.6, and that asks for 7.4 above the line where only 5 is available.

I split the feature into GetFittingScale, which only calculates, and FitNode, which also assigns the result to Scale. A caller that wants to shrink but never enlarge can compare the calculated value with Scale and decide for itself, while the common case stays one call. FitNode goes through the Scale property and not the field, so listeners hear about it in the same way as about a scale set by hand.

When no positive scale fits, GetFittingScale returns 0 and FitNode returns false without touching Scale. Zero is a safe answer because it can never be a genuine fit. Running out of space is an ordinary outcome of resizing, so I do not want an exception there. With padding 1 and a width of 2, for instance, the room left for the node is 0, the quotient is 0, and the cell keeps the scale it has.

Wrong input is a different matter. A negative available size has no meaning, and NaN would slip through an ordinary comparison and poison the result. Writing the check as not greater than or equal to zero catches both, and it throws an ArgumentException with the parameter name. Positive infinity passes on purpose: it says that a direction is unbounded, so its quotient is infinite as well and the other directions decide.

An empty cell still has padding, and the present getter for the part below the baseline returns m_padding when there is no node. I treat the missing node as having size zero in all directions. If the padding fits, nothing limits the scale, and the method returns the current one, so FitNode reports success and changes nothing. If even the padding does not fit, the answer is 0, just as for a filled cell.

The InPoint may also lie on or outside the edge of the world area. If it sits above the top, the distance above the baseline is negative, and dividing by it would yield a negative scale. A size of zero or less therefore sets no limit, provided the padding itself has room. The part below then comes out larger than the whole height, and that direction does the limiting, which matches what the requested height would say.

The distance from the top of the world area to the InPoint is written out in both baseline getters, and the fit needs it a third time. I put it in one small method and let both getters use it. Their arithmetic stays the same: the difference is still multiplied by m_scale and increased by m_padding, so the 7 and 10 from the example remain. If the baseline definition ever moves, asking and fitting move together.

Nothing in storage needs to change. Both additions are methods, so neither gains an XML attribute or a protobuf member, and the result ends up in the Scale value that is saved already. The comments do need a word: the one at the top should mention the reverse direction, Scale should point to FitNode, and Padding should say that it does not grow with the node, because the calculation rests on exactly that.

A test should pin the example above, with each of the three directions taking its turn as the limiting one, and check afterwards that the requested sizes stay within the space. That comparison needs a small tolerance, since dividing and multiplying floats can land a last digit over. Beyond that I would cover the padding that uses up the room with Scale unchanged and no event, the empty cell, an InPoint above the top, an unbounded width, and negative and NaN arguments. A second identical FitNode call should raise nothing.

@@ -4,8 +4,10 @@
  * the value is unchanged and otherwise raises PropertyChanged. While a node sits in the cell,
  * every change the node reports is raised again as a "Node" change of the cell. The
  * RequestedHeight and RequestedWidth properties measure the node's world area and its InPoint,
- * then apply scale and padding. Protobuf reaches the node through the Node property, while the XML
- * serializer reads and fills the backing list directly through NodesForXmlSerializer.
+ * then apply scale and padding. GetFittingScale and FitNode go the other way: they start from the
+ * space that is available and arrive at a scale. Protobuf reaches the node through the Node
+ * property, while the XML serializer reads and fills the backing list directly through
+ * NodesForXmlSerializer.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +207,7 @@
 
         /// <summary>
         /// Haalt de schaal op die vermenigvuldigd moet worden met de afmetingen van het Node dat hierin zit.  Meet in 1/2 mm
+        /// Gebruik <see cref="FitNode" /> om de schaal af te leiden uit de beschikbare ruimte.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(1.0f)]
@@ -231,7 +234,7 @@
         }
 
         /// <summary>
-        /// Haalt de marge op.  Meet in 1/2 mm.
+        /// Haalt de marge op.  Meet in 1/2 mm.  De marge schaalt niet mee met het Node.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0.0f)]
@@ -322,7 +325,7 @@
                 // Takes the distance from the top of the node's world area down to its InPoint Y,
                 // scales it and adds the padding. With top 10, InPoint Y 14, scale 1.5 and padding
                 // 1, the result is 4 × 1.5 + 1 = 7.
-                return (node.InPoint.Position.Y - node.WorldArea.Top) * m_scale + m_padding;
+                return MeasureAboveBaseline(node) * m_scale + m_padding;
             }
         }
 
@@ -339,7 +342,7 @@
                     return m_padding;
                 }
 
-                float aboveBaseline = node.InPoint.Position.Y - node.WorldArea.Top;
+                float aboveBaseline = MeasureAboveBaseline(node);
                 // Measures the rest of the node's height below the InPoint. Continuing the example
                 // with a height of 10: (10 − 4) × 1.5 + 1 = 10, so RequestedHeight = 17 = 10 × 1.5
                 // + 2 × 1.
@@ -358,6 +361,102 @@
                 // 8 at scale 0.5 with padding 1 requests 4 + 2 = 6.
                 float nodeWidth = Node?.WorldArea.Width * m_scale ?? 0;
                 return nodeWidth + 2 * m_padding;
+            }
+        }
+
+        /// <summary>
+        /// Berekent de grootste schaal waarbij het Node met zijn marge in de opgegeven ruimte past.
+        /// De cel zelf verandert niet.  Alle maten zijn in 1/2 mm, marge inbegrepen; oneindig
+        /// betekent dat er in die richting geen grens is.
+        /// </summary>
+        /// <param name="width">De beschikbare breedte.</param>
+        /// <param name="heightAboveBaseline">De beschikbare hoogte boven de baseline.</param>
+        /// <param name="heightBelowBaseline">De beschikbare hoogte onder de baseline.</param>
+        /// <returns>
+        /// De grootste passende schaal, 0 als er geen schaal past, of de huidige schaal als niets de
+        /// schaal begrenst, zoals bij een lege cel.
+        /// </returns>
+        public float GetFittingScale(float width, float heightAboveBaseline, float heightBelowBaseline)
+        {
+            CheckAvailableSize(width, "width");
+            CheckAvailableSize(heightAboveBaseline, "heightAboveBaseline");
+            CheckAvailableSize(heightBelowBaseline, "heightBelowBaseline");
+
+            // An empty cell keeps these zeros, so only its padding has to fit.
+            float nodeWidth = 0;
+            float nodeAbove = 0;
+            float nodeBelow = 0;
+            Node node = Node;
+            if (node != null)
+            {
+                nodeWidth = node.WorldArea.Width;
+                nodeAbove = MeasureAboveBaseline(node);
+                nodeBelow = node.WorldArea.Height - nodeAbove;
+            }
+
+            // The heights are limited separately, because room left on one side of the baseline is
+            // of no use to the other side.
+            float limit = LimitScale(width - 2 * m_padding, nodeWidth);
+            limit = Math.Min(limit, LimitScale(heightAboveBaseline - m_padding, nodeAbove));
+            limit = Math.Min(limit, LimitScale(heightBelowBaseline - m_padding, nodeBelow));
+
+            return float.IsPositiveInfinity(limit) ? m_scale : limit;
+        }
+
+        /// <summary>
+        /// Stelt <see cref="Scale" /> in op de grootste schaal waarbij het Node met zijn marge in de
+        /// opgegeven ruimte past.  Zie <see cref="GetFittingScale" /> voor de maten.
+        /// </summary>
+        /// <returns>
+        /// True als de inhoud past; false als er geen schaal past, en dan blijft de schaal ongewijzigd.
+        /// </returns>
+        public bool FitNode(float width, float heightAboveBaseline, float heightBelowBaseline)
+        {
+            float scale = GetFittingScale(width, heightAboveBaseline, heightBelowBaseline);
+            if (scale <= 0)
+            {
+                return false;
+            }
+
+            Scale = scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the unscaled distance from the top of the node's world area down to its InPoint.
+        /// </summary>
+        private static float MeasureAboveBaseline(Node node)
+        {
+            return node.InPoint.Position.Y - node.WorldArea.Top;
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which an unscaled size fits in the room that the padding
+        /// leaves, or 0 when the padding alone is already too large.
+        /// </summary>
+        private static float LimitScale(float room, float size)
+        {
+            if (room < 0)
+            {
+                return 0;
+            }
+
+            // A size of zero or less, as with an InPoint above the top of the world area, never
+            // outgrows the room.
+            if (size <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return room / size;
+        }
+
+        private static void CheckAvailableSize(float value, string parameterName)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(value >= 0))
+            {
+                throw new ArgumentException("De waarde van " + parameterName + " moet 0 of groter zijn.", parameterName);
             }
         }
 
